The map editor test stage lets a click take a modifier key, but a drag cannot, although its own comment says that a drag with Ctrl held draws a frame. A test that wants a frame has to press and release the key by hand around the call. There is also no way to keep a key down across several clicks or drags, as a designer would. Let a drag take an optional modifier just as a click does, and let a test hold one key over a series of gestures, with the key released even when something in between fails. Existing calls must keep working unchanged.

Click already accepts an optional modifier: it types a hold command, then the mouse commands, then a release command. Drag has only its four coordinates, yet its summary describes two uses, a fill and "a frame with Ctrl held". The second cannot be asked for through the method itself. Whoever writes a frame test must know the raw hold and release commands and put them around the call, which is the kind of detail this class exists to keep out of tests.

The second gap is in how Click scopes the key. It presses and releases the key around a single click, so two clicks with the same modifier become two separate key presses. A designer who keeps a key down while working on several cells does something different, and an editor that reacts to the key coming up could treat the two cases differently. I have not confirmed that it does, but the tests should at least be able to express both.

The smallest answer would be to copy Click's two conditional lines into Drag. That closes the first gap only, and leaves the hold and release pairing written twice. I prefer one public method that takes the key and a delegate with the gestures, and to have both Click and Drag go through it. The System namespace is already imported, so Action costs nothing new. I keep the delegate instead of passing a list of commands, because a test will want to call Click, Drag and its own checks while the key is down.

For Click(1, 2, "Ctrl") the commands today are "hold Ctrl", then "mouse 100 200", "mousedown 0", "mouseup 0", "frames 1", then "release Ctrl". They are the same and in the same order afterwards. For Drag(0, 0, 2, 1) today's commands are "mouse 0 0", "mousedown 0", "mouse 100 50", "mouse 200 100", "mouseup 0", "frames 1", and without a modifier that remains exactly what is typed. With "Ctrl" as a fifth argument, which does not compile today, the same six commands are wrapped in "hold Ctrl" and "release Ctrl". The key therefore goes down before the button and comes up only after the button is up and the frame has run.

Failure in the middle needs a decision. At present, if the mouse commands in Click throw, the release line is never reached and the key stays down. With arbitrary test code running inside the delegate that becomes more likely, since a failed check would leave the key held for whatever runs next. So the release belongs in a finally block. This is the one difference an existing caller of Click could notice: after a failed gesture the release is still typed, and the failure still propagates unless the release itself throws. The hold command stays outside the try, so a key that could not be pressed is not released.

A null modifier must stay legal, as it is the default in Click, and it should simply run the gestures with no key commands. Two different keys work by nesting one call in another. Nesting the same key does not work, because the inner call releases it while the outer one still counts on it. I would rather say so in the comment than keep track of held keys for a case no test should need. The new Drag parameter goes last with a null default, so four-argument calls compile as before.

A test worth having drags the same rectangle with and without the modifier and compares the walls: filled in one case, only the border in the other. Another should hold a key over two clicks and see both take effect. A third can throw inside the held section and check that a following plain drag still fills. The key's spelling has to be one the hold command accepts; "Ctrl" is my assumption from the comment and still has to be checked.

@@ -7,7 +7,8 @@
 
 namespace LORLEDOR.Tests.Editor {
     /// <summary>The map editor as a designer uses it: MapEditor_Scene, the tile-set dropdown and tile buttons,
-    /// and the mouse on the map (the camera shows the map's cell (x, z) around pixel (100x, 100z)).</summary>
+    /// and the mouse on the map (the camera shows the map's cell (x, z) around pixel (100x, 100z)), with a modifier
+    /// key held for one click or drag, or over several of them (Holding).</summary>
     public static class EditorStage {
         public static MapEditor Editor { get { return MapEditor.Instance; } }
 
@@ -28,15 +29,16 @@
 
         public static string Mouse(float x, float z) { return "mouse " + Mathf.RoundToInt(x * 100) + " " + Mathf.RoundToInt(z * 100); }
 
+        /// <summary>Clicks on a cell, with the modifier key held if one is given.</summary>
         public static void Click(float x, float z, string modifier = null) {
-            if (modifier != null) Run.Type("hold " + modifier);
-            Run.Type(Mouse(x, z), "mousedown 0", "mouseup 0", "frames 1");
-            if (modifier != null) Run.Type("release " + modifier);
+            Holding(modifier, () => Run.Type(Mouse(x, z), "mousedown 0", "mouseup 0", "frames 1"));
         }
 
-        /// <summary>Presses on one cell, moves to another, releases (a fill, or a frame with Ctrl held).</summary>
-        public static void Drag(float x0, float z0, float x1, float z1) {
-            Run.Type(Mouse(x0, z0), "mousedown 0", Mouse((x0 + x1) / 2, (z0 + z1) / 2), Mouse(x1, z1), "mouseup 0", "frames 1");
+        /// <summary>Presses on one cell, moves to another, releases (a fill, or a frame with Ctrl held).
+        /// The modifier key, if one is given, goes down before the button and comes up after it.</summary>
+        public static void Drag(float x0, float z0, float x1, float z1, string modifier = null) {
+            Holding(modifier, () =>
+                Run.Type(Mouse(x0, z0), "mousedown 0", Mouse((x0 + x1) / 2, (z0 + z1) / 2), Mouse(x1, z1), "mouseup 0", "frames 1"));
         }
 
         /// <summary>The stone walls on the map by cell (a piece stands half a cell down), as their piece names
@@ -55,6 +57,22 @@
             return Editor.m_staticObjectList.Single(o => o.transform.position == new Vector3(x, 0, z - 0.5f));
         }
 
+        /// <summary>Runs the gestures with the modifier key held from before the first to after the last (with a null
+        /// key, just runs them). The key comes up even if a gesture fails, so that it is not left held for what follows.
+        /// For two keys, nest one call in another; do not nest the same key, the inner call would release it.</summary>
+        public static void Holding(string modifier, Action gestures) {
+            if (modifier == null) {
+                gestures();
+                return;
+            }
+            Run.Type("hold " + modifier);
+            try {
+                gestures();
+            } finally {
+                Run.Type("release " + modifier);
+            }
+        }
+
         public static int Undos { get { return Editor.m_cacheManager.m_undoOperationLinkedListStack.Count; } }
         public static int Redos { get { return Editor.m_cacheManager.m_redoOperationLinkedListStack.Count; } }
     }
